Keep an address supplement that is written before it is first read. For a contact registration event, setting adressezusatz and then reading it for the first time can return the supplement from an earlier event instead of the one just set, and the written value is lost from the participant's data as well. A value set for an event should stay in force for that event, including when it is deliberately empty, no matter whether a read came first. Events for which nothing has been written should keep taking the supplement from earlier event data on their first read.

The getter decides whether to look at earlier events by checking RandomizedValueBag for the key "tn_zusatz_checked". If the key is missing, it takes the supplement from an earlier event whose kind isn't AenderungAnsprechpartnerBA, provided there is one, then adds the key and returns typ.BezugTn.Tn.Zusatz. The setter only assigns Zusatz and never touches the bag. Its own summary admits the result: a getter call made after the write can still replace the value. So whether a written supplement survives depends on whether somebody happened to read it first, which no caller should have to know.

Take an event with an earlier matching event whose supplement is "Hinterhaus", and suppose nothing has been read yet. Writing "c/o Empfang" stores that text, but the bag still lacks the key, so the next read copies "Hinterhaus" over it and returns "Hinterhaus". Because the copy goes into the same Zusatz property, the written text is gone, not merely hidden. With the new setter the write also records the key, the getter skips the copy, and the read returns "c/o Empfang". If the read comes first, the key is already present by the time of the write, and both the present and the new code return "c/o Empfang" afterwards.

The cause is that the key stands for "the copy has been made", while what the getter really needs to know is whether the supplement for this event is settled. A write settles it just as much as a copy does. I therefore let both paths record the same fact through one small private method, MerkeZusatzGeprueft, and hold the key in a private constant so that the check and the marking cannot drift apart. The key text and the stored value true stay exactly as they are, since the bag's contents may be read or kept elsewhere.

I considered having the getter skip the copy whenever Zusatz already holds text, but that is the wrong test. Zusatz sits on the participant, so it may well be filled before this event is ever read, and the first read would then stop taking over earlier event data where it does so today. It would also fail for a deliberately empty supplement, because an empty value would look like one that was never set. Recording the write itself avoids both problems, and writing null or an empty string counts as a decision like any other.

Repeated writes need care. The getter can call Add safely because it has just checked that the key is absent, but the setter has no such guarantee: it may run after a read or several times in a row. Assuming the bag behaves like an ordinary dictionary, a second Add with the same key would throw. The marking method therefore checks ContainsKey before adding. In the setter I assign Zusatz first and mark afterwards, so the event is not marked as settled if the assignment itself fails.

The mark belongs to the event, while the supplement belongs to the participant. Writing through one event therefore does not stop a different event, whose bag has no key yet, from making its own first copy. I leave that as it is, because the wish concerns the event being written. Both new members are private, so callers of the public adressezusatz pair compile unchanged; KnownFields.SetFields probably finds fields by their public names, but that is worth a quick check. The comments describing the setter's old behaviour have to change too, or they would state the opposite of what happens.

A test should pin down the write before the first read, with an earlier matching event that carries a different supplement, and expect the written text from both the getter and Zusatz. The same case with an empty string should return the empty string. Two writes in succession should not throw, and the later one should win. Finally, a first read without any write should still return the earlier event's supplement, and a write after that read should be returned by the next one.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the participant's address supplement for a contact registration event. On the
- * first read for an event, it copies the value from earlier event data, then returns the stored
- * field.
+ * first read for an event, it copies the value from earlier event data, unless a value has already
+ * been written for that event, then returns the stored field.
  */
 using Prism.Commands;
 using BelveNor.EmawSim.Enumerationen;
@@ -25,13 +25,16 @@
 
                     partial class kundendaten
                     {
+                        // Key in RandomizedValueBag that marks an event's supplement as settled.
+                        private const string ZusatzGeprueftKey = "tn_zusatz_checked";
+
                         [Column("Zusatz", "Adresszusatz")]
                         public static string adressezusatz(PossibleEreignis typ)
                         {
                             // The flag in RandomizedValueBag limits the copy from earlier events
-                            // to one time, so later reads return the stored value, including
-                            // values written by the setter.
-                            if(!typ.RandomizedValueBag.ContainsKey("tn_zusatz_checked"))
+                            // to one time. The setter sets it too, so a value written before the
+                            // first read is returned as it is and not replaced by the copy.
+                            if(!typ.RandomizedValueBag.ContainsKey(ZusatzGeprueftKey))
                             { 
                                if(typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
                                 {
@@ -43,17 +46,31 @@
                                 }
                                 // The flag is set even when no earlier event matches, leaving
                                 // Zusatz unchanged.
-                                typ.RandomizedValueBag.Add("tn_zusatz_checked", true);
+                                MerkeZusatzGeprueft(typ);
                             }
                             return typ.BezugTn.Tn.Zusatz;
                         }
                         /// <summary>
-                        /// This doesn't set the flag, so a getter call made after this write can
-                        /// still replace the value with data from an earlier event.
+                        /// Stores the value and sets the flag, so a getter call made after this
+                        /// write returns the value instead of data from an earlier event. This
+                        /// also holds for an empty value.
                         /// </summary>
                         public static void adressezusatz(PossibleEreignis typ, string value)
                         {
                             typ.BezugTn.Tn.Zusatz = value;
+                            MerkeZusatzGeprueft(typ);
+                        }
+
+                        /// <summary>
+                        /// Marks the supplement of the event as settled, either by the getter's
+                        /// first read or by a write. A flag that is already set stays as it is.
+                        /// </summary>
+                        private static void MerkeZusatzGeprueft(PossibleEreignis typ)
+                        {
+                            if(!typ.RandomizedValueBag.ContainsKey(ZusatzGeprueftKey))
+                            {
+                                typ.RandomizedValueBag.Add(ZusatzGeprueftKey, true);
+                            }
                         }
                     }
                 }
